When a star card promotion finishes, each option row shows only the resulting gold grade point. The player cannot see how much the promotion raised that option, which is the main thing a completion window should tell them. Let whoever fills the row state the grade the card had before, and show the gain beside the point. Rows filled without that information must look as they do today.

SetOptionData takes an option and a card id, stores the option and the card's ability id, and calls SetupComponent. That method works with the gold grade for every card, rounds the point to a whole number and writes it to OptionPoint_Text. Nothing in that path knows which grade the card came from, so the row can state where the option ended up but not what the promotion did for it. The missing piece is an input, not a calculation: GetStarCard_OptionPoint already accepts a grade, so asking it about the earlier one gives the other half of the comparison.

I let SetOptionData accept an optional nullable previousGrade that defaults to null. Existing two-argument calls still compile and get the bare number. The promotion window creates these slots through CreateComponent_Aysnc and keeps them in a list; that creation step does not change. I considered storing the earlier grade in a field next to StarCardOption, but a slot filled a second time without a grade could then show a gain left from the first fill. Handing the value straight to SetupComponent avoids that. I also don't want to guess the earlier grade as the one just below gold, because the slot has no evidence for it and the caller probably does.

The rounding needs care. Mathf.RoundToInt takes halves to even, so rounding the raw difference can contradict the whole numbers a player sees. Suppose the gold point is 13.5 and the earlier one 10.5. Today the text is "14". The raw difference is 3, yet the two points round to 14 and 10, so "+3" would look wrong to anyone who remembers the 10. I subtract the rounded points, and with the earlier grade supplied the text becomes "14 (+4)". With 12.5 and 9.5 the rounded points are 12 and 10, so the row reads "12 (+2)". Without an earlier grade these cases stay "14" and "12".

A gain of zero adds nothing, since "(+0)" is noise; this also covers a caller passing gold itself, and a rise too small to survive rounding. A negative difference should not come out of a promotion, and if the data ever produces one the row falls back to the plain number and never prints "+-1". The bar keeps receiving the unrounded gold point, and the icon is not involved. When the card lookup fails, the method still returns before drawing, so the earlier grade has no effect there.

A test should pin the two half-way examples, a zero gain, a fall, and a fill with a grade followed by one without, which must end on the bare number. It still has to be checked in the prefab that OptionPoint_Text is wide enough for the longer string. The window also has to pass the earlier grade before players see any gain.

@@ -34,7 +34,11 @@
     /// Returns before touching any field when the card is not found, so a failed lookup leaves the
     /// slot showing whatever it showed before.
     /// </summary>
-    public void SetOptionData(GDE_StarCardOption option, int blackCardID)
+    /// <param name="previousGrade">
+    /// Grade the card had before the promotion. When given, the gain over that grade is shown
+    /// beside the point; when left out, only the point is shown.
+    /// </param>
+    public void SetOptionData(GDE_StarCardOption option, int blackCardID, GDE_StarCardGrade? previousGrade = null)
     {
         var data = common.util.singleton<common.GameDB>.instance.FindStarCard(blackCardID);
         if (null == data)
@@ -44,10 +48,10 @@
 
         StarCardOption       = option;
         BlackCardAbilityID   = data.AbilityID;
-        SetupComponent();
+        SetupComponent(previousGrade);
     }
 
-    private void SetupComponent()
+    private void SetupComponent(GDE_StarCardGrade? previousGrade)
     {
         // The grade is fixed to gold here for every card. The point stays a float, and the bar
         // gets it unrounded.
@@ -60,7 +64,23 @@
 
         // Only the text is rounded, and Mathf.RoundToInt rounds halves to even: 12.5 shows as "12"
         // and 13.5 as "14", while the bar still receives 12.5 or 13.5.
-        string strPoint         = Mathf.RoundToInt(optionPoint).ToString();
+        int shownPoint          = Mathf.RoundToInt(optionPoint);
+        string strPoint         = shownPoint.ToString();
+
+        if (previousGrade.HasValue)
+        {
+            float previousPoint = UIUtility.GetStarCard_OptionPoint(StarCardOption
+                                                                    , previousGrade.Value
+                                                                    , BlackCardAbilityID);
+
+            // Both points are rounded before subtracting, so the gain always matches the whole
+            // numbers the player sees: 10.5 to 13.5 reads as 10 to 14, a gain of 4.
+            int gain            = shownPoint - Mathf.RoundToInt(previousPoint);
+            if (0 < gain)
+            {
+                strPoint = string.Format("{0} (+{1})", shownPoint, gain);
+            }
+        }
         
         Helper_Linker.SetText(this, "OptionPoint_Text", strPoint);
         Helper_Linker.SetSprite(this, "OptionIcon_Image", optionIcon);
